Reading the SystemSet list always returns every matching row, even when a caller wants only the newest one or few. Callers should be able to ask for at most a given number of rows, highest ID first, with zero or less meaning all. Existing calls must keep returning the full list.

GetSystemSetList takes only a filter, and its text is placed between the table name and "order by ID desc". The query always begins with "select *", so a caller has no direct way to say how many rows it wants. It could hide a subquery in the filter, but that is clumsy and repeats the ordering rule outside this class. Since the rows already come back highest ID first, reading the newest setting means fetching every match, building a model for each, and using only the first.

I want the limit in the query itself, not in the reader loop. Stopping the loop early would be a smaller change, but the database would still be asked for the whole set. With "top" beside the existing ordering, the cut falls on the sorted rows, so the ones kept are those with the highest IDs. The syntax assumes SQL Server, which the "@" parameters probably imply, though that should be checked against the configured connection. I bind the number as a parameter, and only when the limit is in use, so the command never carries a parameter that its text does not mention.

The business layer calls this method with the filter alone and returns the list as it comes. I therefore keep that signature and let it delegate with 0, instead of adding an optional argument to it, which would force already compiled callers to be rebuilt. Zero or a negative number means no limit, and the query text is then exactly today's.

Take a table holding IDs 1 to 5 and the filter "where ID > 3". Today the result is 5 and 4, and the filter-only call still gives that. With a limit of 1 the result is just 5, and with a limit of 10 it is 5 and 4 again. A test should pin down those cases, an empty filter with a limit of 2 giving 5 and 4, and limits of 0 and -1 both returning every match.

@@ -28,11 +28,25 @@
         /// </summary>
         public List<SystemSet_Model> GetSystemSetList(string where)
         {
+            return GetSystemSetList(where, 0);
+        }
+
+        /// <summary>
+        /// Same list, cut to at most maxRows rows. The cut applies after the ordering, so the rows
+        /// kept are those with the highest IDs. A maxRows of 0 or less returns every match.
+        /// </summary>
+        public List<SystemSet_Model> GetSystemSetList(string where, int maxRows)
+        {
             List<SystemSet_Model> SystemSet_ModelList = new List<SystemSet_Model>();
             try
             {
-                string sql = string.Format(@"select * from SystemSet  {0}   order by ID desc  ", where);
+                string top = maxRows > 0 ? "top (@maxRows) " : string.Empty;
+                string sql = string.Format(@"select {0}* from SystemSet  {1}   order by ID desc  ", top, where);
                 DbCommand cmd = this.DbObject.GetSqlStringCommand(sql);
+                if (maxRows > 0)
+                {
+                    this.DbObject.AddInParameter(cmd, "@maxRows", DbType.Int32, maxRows);
+                }
                 using (IDataReader reader = this.DbObject.ExecuteReader(cmd))
                 {
                     while (reader.Read())
